The triangle's point tests are exact: a point that lands a hair outside an edge, perhaps only through rounding when it was projected or intersected, counts as a miss. Callers have no way to say how close is close enough. Let a caller supply a tolerance, as a distance in coordinate units, to the within-triangle checks (whole triangle, single edge, and the one reporting the edge crossed), to the 2D check and to the point visibility check. The same distance should mean the same thing on every edge, whatever the triangle's size. Calls that give no tolerance must answer exactly as now.

The containment methods all reduce to comparing a number with zero or one. IsWithin asks for u and v to be at least 0 and for their sum to be at most 1, the single-edge form asks for one weight to be at least 0, and the form that reports an edge requires all three weights to be non-negative. IsWithin2D does the same with three signed products that must be at most 0. There is no slack anywhere in these comparisons.

That is strict for points that are themselves computed. OrthogonalRayTracePointVisible builds pt by adding t times eyeDirection to p and immediately asks whether it is within the triangle, so any rounding in t or in the sum decides the answer near an edge. The mesh code feeds ray intercept points to the edge-reporting overload in the same way. A point meant to sit on a shared edge can be judged outside both neighbours, and the caller has nothing to adjust.

The simplest idea is to let callers pass a small number and compare the weights with its negative. I reject that because barycentric weights are ratios. A weight of -0.01 is a hundredth of the triangle's height over that edge, so it means a tiny distance on a small facet and a large one on a big facet. It also means different distances on the three edges of one triangle. A caller thinks in coordinate units, so the tolerance should be in those units.

The conversion is short. A weight equals the distance from its edge divided by the height over that edge, and the height is the magnitude of the cross product of two sides divided by the edge length. So a distance becomes a weight by multiplying by the edge length and dividing by that magnitude. I want this in one private helper, EdgeAllowance, which takes the same edge numbers the public methods use: 0 for p1-p2, 1 for p2-p3 and anything else for p3-p1. Then the mapping to w, u and v stays consistent.

Take the triangle (0,0,0), (4,0,0), (0,3,0) and the point (2,-0.03,0), which is 0.03 below the first edge. The weights are u = 0.51, v = 0.5 and w = -0.01. Under the present lines IsWithin compares 1.01 with 1 and returns false, and the edge-reporting form returns false with edge 0. With a tolerance of 0.05 the allowance for edge 0 is 0.05 times 4 over 12, about 0.0167, so 1.01 is under the limit and w is above its own; both forms return true and edge is -1. With a tolerance of 0.02 the allowance is about 0.0067 and the point is still outside edge 0.

IsWithin2D needs its own scaling, because its products are not normalised: each one is the edge length in XY times the distance from that edge. For the same point d1 is 0.12, which fails today. Multiplying the tolerance by the XY length gives 0.05 times 4, or 0.2, so the point passes, while d2 at -6.12 and d3 at -6 are well inside. Z stays out of it, as it does now, so the tolerance there is a distance in the XY plane.

I prefer new overloads to optional parameters on the existing methods. Optional parameters would read more compactly, but they change the signatures that already compiled callers bind to, and they break anyone who passes one of these methods as a delegate. With overloads, each present signature remains and simply forwards a tolerance of 0.0. HiddenDrawable, for instance, goes on calling IsPointVisible and IsWithin2D with the arguments it passes today.

One overload deserves care. IsWithin already accepts an int as its second argument, meaning an edge number, and the new form accepts a double in the same position. A call with an int still binds to the edge form, so nothing existing moves, but somebody wanting a tolerance of one unit has to write 1.0 and not 1. A different method name would avoid that, at the price of splitting one family of checks in two. I keep the name and put the warning in the comment above the overload.

With no tolerance the answers have to be identical, not merely close. Both helpers return 0.0 straight away when the tolerance is zero, so the comparisons become u against negative zero, which behaves as zero, and u + v against 1 + 0. I keep the u + v form in the whole-triangle test and do not switch to testing w, since w is computed separately and could round differently. The early return also spares ordinary calls the extra square roots.

Degenerate triangles are the case where the conversion could divide by zero. The comment in IsWithin says such a triangle yields all-zero weights and so passes. EdgeAllowance uses the same 0.0001 cut-off on the squared magnitude as GetBarycentricCoordinates and returns 0.0 below it. The zero weights then meet a zero allowance and the triangle passes as before, whatever tolerance is given. The two cut-offs have to stay equal, so the helper's comment says where its figure comes from.

The tolerance is measured from the line of each edge, not from the triangle as a whole. Near a corner that lets in slightly more than the stated distance: on the same triangle with 0.05, the point (-0.04,-0.04,0) passes because it is 0.04 from both edge lines, although it is about 0.057 from the corner itself. Rounding the corners would need a nearest-point calculation and would fit badly with a method that reports one edge at a time. For absorbing rounding noise the difference does not matter, and the comment states the rule.

A negative tolerance falls out of the same arithmetic and shrinks the triangle, which is a reasonable way to ask whether a point is clear of the edges, so I leave it allowed. In the 2D check, winding still matters. A triangle wound the other way normally rejects interior points, but if it is so thin that an interior point is within the tolerance of all three edges, it will accept that point. That is a reason to keep tolerances small compared with the triangles, not a reason to alter the winding rule.

For visibility, the tolerance only affects whether the projected point counts as covered. A projection just past an edge returns true today; with a sufficient tolerance it carries on to the check that follows, as if it had landed inside. This is what lets a facet cover points along a seam it shares with its neighbour. The existing remark that points whose projection misses are visible needs qualifying, and so does the remark about the first negative weight in the edge-reporting method.

Tests should pin the worked point at tolerances of 0.05 and 0.02 through all three IsWithin forms and IsWithin2D, and the same calls without a tolerance still returning false. Scaling the triangle, point and tolerance by a common factor should leave the answer alone as long as the triangle stays above the degenerate cut-off, which guards the unit conversion. A collinear triangle with a nonzero tolerance should still pass. Finally, a call with the int 1 should match the edge form and one with 1.0 the tolerance form.

@@ -101,7 +101,13 @@
         // Calculates whether the p point is visible from the point positioned at an infinite distance from the triangle. Visible means the side toward this point rather than the point in question.
         public bool IsPointVisible(T3DVector eyeDirection, T3DVector p)
         {
-            return this.OrthogonalRayTracePointVisible(eyeDirection, p);
+            return this.IsPointVisible(eyeDirection, p, 0.0);
+        }
+
+        // As above, but a projection that falls up to tolerance beyond an edge still counts as covered by the triangle.
+        public bool IsPointVisible(T3DVector eyeDirection, T3DVector p, double tolerance)
+        {
+            return this.OrthogonalRayTracePointVisible(eyeDirection, p, tolerance);
         }
 
         // Calculate the included internal angle in the identified vertex. Vertex can be 0, 1 or 2
@@ -181,51 +187,76 @@
         // test to see if the present point is within the triangle.
         public bool IsWithin(T3DVector p)
         {
+            return this.IsWithin(p, 0.0);
+        }
+
+        // As above, but p may lie up to tolerance, in coordinate units, beyond the line of any edge.
+        // A negative tolerance shrinks the triangle. Pass a double: an int here is an edge number.
+        public bool IsWithin(T3DVector p, double tolerance)
+        {
             double u, v, w;
             this.GetBarycentricCoordinates(p, out u, out v, out w);
 
-            // Only u and v are tested, with w implied by u+v≤1. A degenerate triangle yields all
-            // zeros and so passes.
-            return (u >= 0) && (v >= 0) && ((u + v) <= 1);
+            // Only u and v are tested, with w implied by u+v≤1 plus its allowance. A degenerate
+            // triangle yields all zeros and so passes.
+            return (u >= -this.EdgeAllowance(1, tolerance))
+                && (v >= -this.EdgeAllowance(2, tolerance))
+                && ((u + v) <= 1 + this.EdgeAllowance(0, tolerance));
         }
 
         public bool IsWithin(T3DVector p, int edge)
+        {
+            return this.IsWithin(p, edge, 0.0);
+        }
+
+        // As above, but p may lie up to tolerance, in coordinate units, beyond the edge.
+        public bool IsWithin(T3DVector p, int edge, double tolerance)
         {
             double u, v, w;
             this.GetBarycentricCoordinates(p, out u, out v, out w);
-
-            // Edge 0 (p1-p2) maps to w, 1 (p2-p3) to u, and any other value to v. A zero weight counts as inside.
+            double limit = -this.EdgeAllowance(edge, tolerance);
+
+            // Edge 0 (p1-p2) maps to w, 1 (p2-p3) to u, and any other value to v. A weight equal to the limit counts as inside.
             if (edge == 0)
             {
-                return w >= 0;
+                return w >= limit;
             }
 
             if (edge == 1)
             {
-                return u >= 0;
-            }
-
-            return v >= 0;
+                return u >= limit;
+            }
+
+            return v >= limit;
         }
 
         public bool IsWithin(T3DVector p, out int edge)
+        {
+            return this.IsWithin(p, out edge, 0.0);
+        }
+
+        // As above, but p may lie up to tolerance, in coordinate units, beyond the line of any edge.
+        public bool IsWithin(T3DVector p, out int edge, double tolerance)
         {
             double u, v, w;
             this.GetBarycentricCoordinates(p, out u, out v, out w);
-
-            // Edge stays -1 when inside. Otherwise it reports the first negative weight checked in
-            // the order w, u, v, as edge 0, 1 or 2.
+            double limitU = -this.EdgeAllowance(1, tolerance);
+            double limitV = -this.EdgeAllowance(2, tolerance);
+            double limitW = -this.EdgeAllowance(0, tolerance);
+
+            // Edge stays -1 when inside. Otherwise it reports the first weight below its limit,
+            // checked in the order w, u, v, as edge 0, 1 or 2.
             edge = -1;
-            if ((u >= 0) && (v >= 0) && (w >= 0))
+            if ((u >= limitU) && (v >= limitV) && (w >= limitW))
             {
                 return true;
             }
 
-            if (w < 0)
+            if (w < limitW)
             {
                 edge = 0;
             }
-            else if (u < 0)
+            else if (u < limitU)
             {
                 edge = 1;
             }
@@ -239,13 +270,21 @@
 
         public bool IsWithin2D(T3DVector p)
         {
-            // These are 2D cross products in XY only, with Z ignored. All three must be ≤0, so the
-            // result depends on vertex winding, and points on an edge count as inside.
+            return this.IsWithin2D(p, 0.0);
+        }
+
+        // As above, but p may lie up to tolerance, measured in XY, beyond the line of any edge.
+        public bool IsWithin2D(T3DVector p, double tolerance)
+        {
+            // These are 2D cross products in XY only, with Z ignored. Without a tolerance all three
+            // must be ≤0, so the result depends on vertex winding, and points on an edge count as inside.
             double d1 = (this.p1.Y - p.Y) * (this.p2.X - p.X) - (this.p1.X - p.X) * (this.p2.Y - p.Y);
             double d2 = (this.p2.Y - p.Y) * (this.p3.X - p.X) - (this.p2.X - p.X) * (this.p3.Y - p.Y);
             double d3 = (this.p3.Y - p.Y) * (this.p1.X - p.X) - (this.p3.X - p.X) * (this.p1.Y - p.Y);
 
-            return (d1 <= 0) && (d2 <= 0) && (d3 <= 0);
+            return (d1 <= EdgeAllowance2D(this._p1, this._p2, tolerance))
+                && (d2 <= EdgeAllowance2D(this._p2, this._p3, tolerance))
+                && (d3 <= EdgeAllowance2D(this._p3, this._p1, tolerance));
         }
 
 
@@ -301,7 +340,53 @@
             return null;
         }
 
-        private bool OrthogonalRayTracePointVisible(T3DVector eyeDirection, T3DVector p)
+        // Converts a distance from the given edge into a barycentric weight. A weight is the distance
+        // from its edge over the triangle's height there, and that height is |S| / edge length.
+        private double EdgeAllowance(int edge, double tolerance)
+        {
+            if (tolerance == 0.0)
+            {
+                return 0.0;
+            }
+
+            // Same cut-off as GetBarycentricCoordinates, which gives all-zero weights below it.
+            double mag = T3DVector.CrossProduct(this._p2 - this._p1, this._p3 - this._p1).MagnitudeSqr();
+            if (mag < 0.0001)
+            {
+                return 0.0;
+            }
+
+            double length;
+            if (edge == 0)
+            {
+                length = T3DVector.Distance3D(this._p1, this._p2);
+            }
+            else if (edge == 1)
+            {
+                length = T3DVector.Distance3D(this._p2, this._p3);
+            }
+            else
+            {
+                length = T3DVector.Distance3D(this._p3, this._p1);
+            }
+
+            return tolerance * length / System.Math.Sqrt(mag);
+        }
+
+        // The 2D cross products are edge length times distance, so the tolerance scales by XY length.
+        private static double EdgeAllowance2D(T3DVector a, T3DVector b, double tolerance)
+        {
+            if (tolerance == 0.0)
+            {
+                return 0.0;
+            }
+
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return tolerance * System.Math.Sqrt((dx * dx) + (dy * dy));
+        }
+
+        private bool OrthogonalRayTracePointVisible(T3DVector eyeDirection, T3DVector p, double tolerance)
         {
             T3DVector pp1 = p - this._p1;
 
@@ -316,11 +401,11 @@
             }
 
             // t moves p along eyeDirection onto the triangle's plane. Points whose projection
-            // misses the triangle are visible.
+            // misses the triangle by more than tolerance are visible.
             double t = numerator / denom;
 
             T3DVector pt = p + (t * eyeDirection);
-            if (!this.IsWithin(pt))
+            if (!this.IsWithin(pt, tolerance))
             {
                 return true; // doesn't fall within the triangle
             }
